The workgroup tree for one workgroup shows only a single node with nothing under it. Pages scoped to one workgroup need its whole branch, including sub-workgroups at any depth, to show the part of the hierarchy that user can work in. Make that available on request. Existing calls must keep returning the same single-node list they get today.

Today GetWorkgroupsTree has two modes. With a null id it adds a root node with Guid.Empty and then one node for every workgroup from ctr.GetWorkgroups(). Parent is taken from SuperId, with Guid.Empty turned into null. With an id it calls FindWorkgroup and returns a list with just that workgroup as a top-level node. Its own comment says its sub-workgroups are not added. So a caller limited to one workgroup cannot build a tree of that branch from this method. The only alternative is to fetch everything, which also shows unrelated workgroups.

I keep the one-argument signature and its current output, because it may be bound declaratively by parameter name. It becomes a thin overload that passes false. The real logic moves into a two-argument version with includeSubWorkgroups. I do not use an optional parameter, because data-source binding probably matches methods by their exact parameter set, so a separate overload is safer. I also do not make the branch the new default, because that would change what every current caller gets.

When the flag is set, I load the full list once with ctr.GetWorkgroups(), which is the call the null-id branch already makes. Then I walk it breadth-first from the selected workgroup, matching children by SuperId equal to the parent's Id. Each child node keeps its real SuperId as Parent. The selected workgroup keeps Parent null, so it is the root of the returned list, and its direct children hang under it. Breadth-first order also means every parent appears before its children, as it would for the root node in the full tree. A HashSet of visited ids, seeded with the selected id, stops the walk if the stored data ever contains a cycle, and it keeps any node from being added twice. The null-id branch is untouched. So is the behaviour when FindWorkgroup returns nothing, which still fails as it does today.

Take workgroups A with an empty SuperId, B with SuperId A, C with SuperId B, and D with an empty SuperId. Today GetWorkgroupsTree(A) gives one node, A with Parent null, and GetWorkgroupsTree(A, false) gives the same. GetWorkgroupsTree(A, true) gives A with Parent null, then B with Parent A, then C with Parent B. D does not appear. GetWorkgroupsTree(C, true) gives only C, because it has no children.

The summary comment has to change, since it claims sub-workgroups are never added. Tests should pin several things. The one-argument call still returns exactly one node. The flag collects descendants at depth two and beyond. Siblings and unrelated branches are excluded. A cycle such as B pointing to C and C pointing back to B ends without duplicates. Whether GetWorkgroups is limited to the current tenant probably depends on the controller and still has to be checked. If it is, the descendants are limited the same way.

@@ -406,6 +406,16 @@
         /// </summary>
         public List<WorkgroupTree> GetWorkgroupsTree(Guid? WorkgroupId)
         {
+            return GetWorkgroupsTree(WorkgroupId, false);
+        }
+
+        /// <summary>
+        /// Same as GetWorkgroupsTree(Guid?), but with an id and includeSubWorkgroups set, every
+        /// descendant of that workgroup is added too, parents before children, each with its
+        /// SuperId as Parent. The selected workgroup stays the node with no parent.
+        /// </summary>
+        public List<WorkgroupTree> GetWorkgroupsTree(Guid? WorkgroupId, bool includeSubWorkgroups)
+        {
             Guid empty = Guid.Empty;
 
             List<WorkgroupTree> tree = new List<WorkgroupTree>();
@@ -443,6 +453,37 @@
                     Descrizione = ret.Descrizione,
                     Parent = null
                 });
+
+                if (includeSubWorkgroups)
+                {
+                    List<Workgroup> allWorkgroups = ctr.GetWorkgroups();
+
+                    // Breadth-first walk over SuperId links; the visited set guards against
+                    // cycles in the stored hierarchy.
+                    HashSet<Guid> visited = new HashSet<Guid> { ret.Id };
+                    Queue<Guid> pending = new Queue<Guid>();
+                    pending.Enqueue(ret.Id);
+
+                    while (pending.Count > 0)
+                    {
+                        Guid parentId = pending.Dequeue();
+
+                        foreach (Workgroup w in allWorkgroups.Where(x => x.SuperId == parentId))
+                        {
+                            if (!visited.Add(w.Id))
+                                continue;
+
+                            tree.Add(new WorkgroupTree
+                            {
+                                Id = w.Id,
+                                Parent = w.SuperId,
+                                Descrizione = w.Descrizione
+                            });
+
+                            pending.Enqueue(w.Id);
+                        }
+                    }
+                }
             }
 
             return tree;
